Looking up a terminal's custom configuration mixes two jobs in one loop: finding the entry for the branch and terminal, and turning its text into a configuration that carries the global server, folder and timeouts. Separate them, so that the search reads as a search and the rule about which values come from the global settings stands on its own. Results must stay exactly the same for callers.

The loop over ConfiguracionesPosCfePersonalizadas does everything at once. It skips entries whose Terminal differs from clave, digests the text of the one that matches, gives up with null if the result is not a ConfiguracionPosCfe, asks the settings for the global configuration, copies six values from it and returns. So a loop body that looks as if it repeats really runs its long part at most once, and every path after the comparison leaves the method. I have to read to the end to see that, and the rule that matters most, which values are always global, sits at the deepest level of the method.

I want the loop to hold only the comparison and a return, with reading and completing the configuration in a private method beside it. That method takes the settings and the text of the entry, because those are the only two things the long part uses. A LINQ query for the matching entry is the other obvious route, but it depends on the collection's type, which I would have to check, and it still leaves the copying inline. Having a search step hand back only the text is worse: a null text in a matching entry would then look the same as no entry at all, whereas today it still goes to the digester.

The order of events has to survive. The first matching entry decides the outcome, even when its text holds some other kind of object, so a later entry with the same key must not be tried. The global configuration is requested only after the text has proved usable, and only for a match. Anything the digester throws still reaches the caller, since I add no handling. The method's name and parameters stay as they are, so callers need no change.

Take branch "1" and terminal "2", so clave is "1$$$2". Suppose the matching text digests to a configuration with PuertoUcfe 5000 and Copias 3, while the global one has PuertoUcfe 6000 and Copias 1. The present lines return PuertoUcfe 6000 and Copias 3, because the port is among the copied values and the copies are not. The new lines give the same pair. If the matching text digests to an unrelated object, the cast yields null and both forms return null at once, without looking at further entries or requesting the global configuration.

A test should pin down those two cases, plus a key that matches nothing, which falls through to the final null. It is also worth checking all six copied members one by one, HostUcfe, HostUcfeEsBandejaWebService, PuertoUcfe, CarpetaDeTrabajo and the two timeouts, since losing one while moving them is the likeliest slip and would compile without complaint. A pair of entries sharing a key, the first of them unusable, would guard the rule that the first match decides.

@@ -20,19 +20,28 @@
             string clave = codigoSucursal + "$$$" + codigoTerminal;
             foreach (var personalizada in settings.ConfiguracionesPosCfePersonalizadas)
             {
-                if (personalizada.Terminal != clave) continue;
-                var configuracion = Digester.DigestString(personalizada.Configuracion) as ConfiguracionPosCfe;
-                if (configuracion == null) return null;
-                var global = settings.ObtenerConfiguracionPosCfe();
-                configuracion.HostUcfe = global.HostUcfe;
-                configuracion.HostUcfeEsBandejaWebService = global.HostUcfeEsBandejaWebService;
-                configuracion.PuertoUcfe = global.PuertoUcfe;
-                configuracion.CarpetaDeTrabajo = global.CarpetaDeTrabajo;
-                configuracion.TimeOutEnvioCfeUsuario = global.TimeOutEnvioCfeUsuario;
-                configuracion.TimeOutEnvioCfeCola = global.TimeOutEnvioCfeCola;
-                return configuracion;
+                if (personalizada.Terminal == clave) return LeerPersonalizada(settings, personalizada.Configuracion);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the text of a custom configuration and gives it the server, folder and timeouts of
+        /// the global settings, whatever the text says of them; null when the text does not hold a
+        /// ConfiguracionPosCfe.
+        /// </summary>
+        private static ConfiguracionPosCfe LeerPersonalizada(LibUcfeSettings settings, string texto)
+        {
+            var configuracion = Digester.DigestString(texto) as ConfiguracionPosCfe;
+            if (configuracion == null) return null;
+            var global = settings.ObtenerConfiguracionPosCfe();
+            configuracion.HostUcfe = global.HostUcfe;
+            configuracion.HostUcfeEsBandejaWebService = global.HostUcfeEsBandejaWebService;
+            configuracion.PuertoUcfe = global.PuertoUcfe;
+            configuracion.CarpetaDeTrabajo = global.CarpetaDeTrabajo;
+            configuracion.TimeOutEnvioCfeUsuario = global.TimeOutEnvioCfeUsuario;
+            configuracion.TimeOutEnvioCfeCola = global.TimeOutEnvioCfeCola;
+            return configuracion;
         }
 
         /// <summary>One log line of a terminal's configuration; the web-service key is masked when asked.</summary>
